The Title of the kill switch settings tab can be assigned, but the assigned text is thrown away. Bindings are told that Title changed, then read the translated text again. A host that wants its own heading on this tab gets no effect and no error.

Assigned text should be kept and shown, and a language change should leave it alone. Assigning empty text or the current translation should give back the title that follows the language. Views need a way to restore that title and to know when this applies. Change notices should come only when the shown text really changes.

The Title property looks writable but is not. Its getter returns TranslationKeys.KillSwitch.GetValue() on every read, and the comment above it says outright that there is no backing field. The setter compares the incoming value with the current Title, returns if they match, and otherwise raises a change notice for Title. Nothing is stored between those two steps, so the notice announces a change that did not happen.

Take a language in which the key translates to "Kill switch" and a host that assigns "Office lock". Under the present lines the comparison finds two different strings, the notice goes out, the binding reads Title again and gets "Kill switch". The host sees no failure and the user sees no new heading. Assigning null or an empty string takes the same path: a notice, and then the same translated text as before.

I could drop the setter and make Title honestly read-only. That is the smallest repair, but the setter is public and probably demanded by ISettingsBreadcrumb, so removing it risks breaking code elsewhere. It also answers the need in the wrong direction, since a settable title is a reasonable thing for a breadcrumb to offer. Keeping what is assigned is the better fit.

The state I need is one nullable string, _customTitle. Null means that the title follows the language, and anything else is the text to show. The getter becomes the custom text if there is one and the translation otherwise, so the default case still translates on each read. I do not want to copy the translation into the field at construction, because then the language handler would have to refresh it and would need to tell a copied translation from an assigned text.

The setter has to decide what counts as going back to the default. Null and empty text read back as the translation today, and I want them to keep doing so, because a blank heading on a settings tab helps nobody. The current translation also counts as the default. If code reads Title and writes the same value back, it should not freeze the tab in today's language by accident. Whitespace alone I leave as ordinary text. One limit remains: a translation read in one language and written back after a switch to another no longer matches, so it is kept as custom text. I accept that, since the setter has no way to recognise an older translation.

With the new lines, assigning "Office lock" stores it, raises a notice for Title, and the next read gives "Office lock". Assigning null afterwards clears the field, raises the notice again, and the read gives "Kill switch". Assigning null when nothing custom is set now raises no notice at all, because the text before and after is equal. That is a small visible difference from today, and a sensible one, as the old notice only made bindings read the same string twice.

Views also need a way back. ResetTitle does it by assigning empty text, so there is a single route through the setter and no second copy of the notification logic. Next to it I add CanResetTitle, which is true exactly while a custom text is stored. The name follows the Caliburn.Micro convention in which a Can property guards the method of the same name, so a button bound to ResetTitle can enable and disable itself. For that to work the setter must raise a notice for CanResetTitle whenever its value flips.

The two notices have to be judged separately. Suppose "Office lock" is stored and the language changes to one where the translation happens to be "Office lock" as well. Resetting then leaves the shown text as it is but turns CanResetTitle from true to false. So the setter remembers both the previous title and the previous guard value, and compares each of them after the field is updated. The guard notice comes before the early return for an unchanged title, otherwise this case would leave a button enabled for nothing.

The language handler changes too. Today it always raises a notice for Title, which is right while the title is always translated. With a custom text stored, the shown title does not depend on the language, so the handler returns early. When the custom text is cleared later, the getter translates for whatever language is current at that moment, so no missed switch needs to be remembered. The constructor comment about the handler and the summary at the top both describe a title that always follows the language, so their wording has to change with the behaviour.

A test should pin down that an assigned text is read back and survives a language change without a Title notice, and that null, empty text and the current translation each return to the default. It should also check that the default title still raises a notice on a language change, that CanResetTitle flips with its own notice in both directions, and that assigning the same text twice raises nothing the second time.

@@ -1,6 +1,7 @@
 /*
  * Groups the two kill switch settings screens, the general one and the internet one, under one
- * settings tab and gives it a title that follows the language. The constructor makes both child
+ * settings tab and gives it a title. The title follows the language until a host assigns its own
+ * text, and follows it again once that text is cleared. The constructor makes both child
  * screens conducted by this screen, so they follow its activation, deactivation and closing. It
  * also subscribes to language changes so that bindings re-read Title. Dispose removes that
  * subscription and must run for the handler to be released.
@@ -22,6 +23,9 @@
 {
     private readonly ITranslationProvider _translationProvider;
     private IBreadcrumb _parentCrumb;
+
+    // Text assigned through Title. It is null while the title follows the language.
+    private string? _customTitle;
 
     public IBreadcrumb ParentCrumb
     {
@@ -50,8 +54,8 @@
         KillSwitchSettings.ConductWith(this);
         InternetKillSwitchSettings.ConductWith(this);
 
-        // The handler only raises a change notice for Title, because the getter translates the key
-        // on every read.
+        // The handler stores no text. It only raises a change notice for Title while the title
+        // follows the language, because the getter then translates the key on every read.
         _translationProvider.ExecuteOnLanguageChanged(HandleLanguageChanged);
     }
 
@@ -59,14 +63,32 @@
 
     public InternetKillSwitchSettingsViewModel InternetKillSwitchSettings { get; }
 
+    // Guards ResetTitle by the Can naming convention, so a bound button follows it.
+    public bool CanResetTitle => _customTitle is not null;
+
     public string Title
     {
-        // There is no backing field, so each read returns the translation for the current
-        // language.
-        get => TranslationKeys.KillSwitch.GetValue();
+        // The translation is never stored, so without an assigned text each read returns the
+        // translation for the current language.
+        get => _customTitle ?? TranslationKeys.KillSwitch.GetValue();
         set
         {
-            if (string.Equals(Title, value, StringComparison.Ordinal))
+            string previousTitle = Title;
+            bool couldResetTitle = CanResetTitle;
+
+            // Writing back the current translation must not pin the title to this language, so it
+            // counts as the default title, just like empty text.
+            bool isDefaultTitle = string.IsNullOrEmpty(value)
+                || string.Equals(TranslationKeys.KillSwitch.GetValue(), value, StringComparison.Ordinal);
+
+            _customTitle = isDefaultTitle ? null : value;
+
+            if (couldResetTitle != CanResetTitle)
+            {
+                NotifyOfPropertyChange(nameof(CanResetTitle));
+            }
+
+            if (string.Equals(Title, previousTitle, StringComparison.Ordinal))
             {
                 return;
             }
@@ -77,8 +99,22 @@
 
     public string AnalyticsItemName => "kill_switch_settings_tab";
 
+    /// <summary>
+    /// Drops an assigned title, so that the title follows the language again.
+    /// </summary>
+    public void ResetTitle()
+    {
+        Title = string.Empty;
+    }
+
     private void HandleLanguageChanged(object? sender, EventArgs e)
     {
+        // An assigned title reads the same in every language.
+        if (CanResetTitle)
+        {
+            return;
+        }
+
         NotifyOfPropertyChange(nameof(Title));
     }
 
